Calling a database service method by name fails as soon as that name has more than one public static overload: the lookup throws AmbiguousMatchException, even when the arguments passed fit only one of them. Callers then have no way to reach any overload of that name. We want the arguments the caller already supplies to decide which overload runs. If they fit none of the overloads, or more than one, the call should keep failing with AmbiguousMatchException rather than guess. Names with a single method must behave exactly as they do today.

The lookup hands GetMethod a name and two binding flags, Public and Static, and nothing else. Reflection then has no basis for choosing between two methods that share a name but differ in signature, so it throws AmbiguousMatchException. The comment above the call admits as much. What makes this awkward is that Execute already holds the missing information: the parameters array says how many arguments there are and what they are. It just never reaches the lookup.

The simplest alternative is to give GetMethod an array of types built from the arguments. I don't want that, for two reasons. A null argument has no type to report, so that array cannot be built for it. It would also apply signature matching to every call, including names with a single method, where an argument mismatch today surfaces only at invocation. Asking callers to pass parameter types themselves would work, but it burdens them with something the arguments nearly always settle.

So I keep the name-only lookup as the first step and treat AmbiguousMatchException as the signal that a choice is needed. Using an exception for that is slightly inelegant, but it confines the new behaviour to calls that fail today. A unique name returns the same MethodInfo as before, and an unknown name still yields null for the check that follows. I know of callers that run scripts with three arguments and create a database from a connection string, one of them in a test that expects the underlying database exception. Those names evidently resolve already, so they never enter the new path.

Take a name with overloads (string) and (string, int). Called with the single argument "a.sdf", the present lines throw AmbiguousMatchException before the argument is considered. With the new lines GetMethod still throws inside FindMethod, but the handler compares lengths, finds that only the first overload has one parameter, sees that string accepts the value, and returns that method. Called with "a.sdf" and 5, it returns the second. Called with three arguments, nothing fits and the original AmbiguousMatchException is rethrown.

Null needs its own rule. For overloads (string) and (int) with one null value, the present lines throw; the new ones accept string, because it is a reference type, and reject int, because it is a value type with no nullable form. A parameter of type int? takes either null or a boxed int, which is why I unwrap the nullable type before testing the value. There is also the params quirk that a bare null literal arrives as a null array rather than an array holding null. Reflection treats a null argument array as no arguments, so the selection does the same, and a caller who means one null value has to cast it to object.

I deliberately stop short of full C# overload resolution. With (string) and (object), a string fits both, and the call still throws instead of preferring the more specific one. An int does not select a long parameter either, since the boxed value is not a long; the caller can cast it. Ranking candidates would mean reimplementing a good part of the compiler's rules, and a wrong guess against a database is worse than a clear failure. The documentation on Execute should state this, and the comment at the lookup has to change, because overloading alone no longer causes the exception.

Tests should pin down selection by argument count, selection by type, a null value against a reference and a value type, and the two failing cases: no fit and several fits. They should also confirm that a unique name still resolves whatever is passed. The target type is fixed by name, so whether the service has a suitable overloaded method to exercise this through Execute still has to be checked; otherwise the tests probably need a stand-in assembly.

@@ -1,6 +1,7 @@
 namespace AR.Common.Database
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using VALNEVIK.Brivodex.VersionIndependent.Utilities.Logging;
 
@@ -16,7 +17,10 @@
         /// </summary>
         /// <typeparam name="T">The return type of the method to invoke.</typeparam>
         /// <param name="methodName">Name of the method to execute.</param>
-        /// <param name="parameters">The parameters of the method to be invoked.</param>
+        /// <param name="parameters">
+        /// The parameters of the method to be invoked. If the method is overloaded, their number and
+        /// types select the overload; AmbiguousMatchException is thrown unless exactly one fits.
+        /// </param>
         /// <returns>The result of the method to execute.</returns>
         public static T Execute<T>(string methodName, params object[] parameters)
         {
@@ -25,11 +29,9 @@
             // returning null.
             Type type = Type.GetType("Brivodex.SqlServer.Compact.SQLCompactService, Brivodex.SqlServer.Compact", true);
 
-            // Only public static methods are found. If the name is overloaded, GetMethod throws
-            // AmbiguousMatchException.
-            MethodInfo method = type.GetMethod(
-                methodName,
-                BindingFlags.Public | BindingFlags.Static);
+            // Only public static methods are found. If the name is overloaded, the parameters
+            // decide which overload is called.
+            MethodInfo method = FindMethod(type, methodName, parameters);
 
             if (method == null)
             {
@@ -60,5 +62,37 @@
                 Logger.Log(LogLevel.Debug, "Completed Sql Compact {0} for {1}", methodName, typeof(T));
             }
         }
+
+        private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+        {
+            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Static;
+            try
+            {
+                return type.GetMethod(methodName, Flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A null array means no arguments, as it does when a method is invoked.
+                object[] values = parameters ?? new object[0];
+                MethodInfo[] matches = type.GetMethods(Flags)
+                    .Where(m => m.Name == methodName && m.GetParameters().Length == values.Length)
+                    .Where(m => m.GetParameters().Zip(values, (p, v) => Accepts(p.ParameterType, v)).All(fits => fits))
+                    .ToArray();
+                if (matches.Length != 1)
+                {
+                    throw;
+                }
+
+                return matches[0];
+            }
+        }
+
+        private static bool Accepts(Type parameterType, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            return value == null
+                ? !parameterType.IsValueType || underlyingType != null
+                : (underlyingType ?? parameterType).IsInstanceOfType(value);
+        }
     }
 }
